When the Android host launcher cannot be run or never finishes, the start tests fail in ways that say almost nothing. If the launcher hangs, the test waits two minutes and reports only "the launcher did not end". Whatever the launcher printed is thrown away, and the child process is left running after the test. If the host dll is not where the path rewrite expects, the tests fail on an exit code with no mention of the missing file. Both cases should fail with a message that says what went wrong, and a hung launcher should not outlive its test. Callers should also be able to choose the time limit.

RunLauncher builds the host dll path by taking the test output directory and replacing the tests/Wellelor.Tests segment with stubs/AndroidHost. It starts "dotnet" on that path with WELLELOR_API_BASE set, and starts reading both streams. It then waits up to 120000 ms. If WaitForExit(120000) returns false, Assert.True throws with the bare message "the launcher did not end". The using declaration disposes the Process object on the way out. Disposing only releases the handle and does not stop the child. The two ReadToEndAsync tasks are dropped without being awaited, so everything the launcher wrote before it hung is lost. That is the part that would show where it got stuck: the OnCreate line, the root and tab lines, or nothing at all.

The missing-launcher case is quieter still. Suppose the test directory is …/tests/Wellelor.Tests/bin/Debug. The rewrite gives …/stubs/AndroidHost/bin/Debug/AndroidHost.dll, and if that was built, all is well. If the stub project was not built, or the output layout differs so that Replace finds no match, hostDll is a path with no file behind it. Dotnet then prints its own complaint and exits, probably with a non-zero code. The first test fails on Assert.True(exitCode == 0, output), and the output at least contains dotnet's text. The refused-server test fails on Assert.Equal(1, exitCode) with only two numbers in the message, which points at the launcher's logic instead of the build.

I want RunLauncher to fail clearly in both cases, and I want the wait limit to be a choice. The time limit becomes an optional parameter. Its default is a named constant holding the present 120000, so both existing calls behave exactly as today. A caller that knows its scenario is quick can pass something shorter, and a slow machine can pass something longer, without touching the helper.

For the missing dll, the simplest honest check is File.Exists on the computed path right after it is built. The assertion message names the full path it expected. Whoever reads it sees at once whether the stub was not built or the rewrite missed. File is already in scope through System.IO, so nothing new has to be imported. I considered falling back to a search of nearby directories. That would hide a broken layout and could pick up a stale build, so a plain failure that names the path is better.

For the hang, the launcher has to be stopped before the test fails. I use process.Kill(true) so the whole process tree goes. The launcher may have started its own children, and dotnet itself is a host around the app. Killing the tree closes the child's ends of both pipes, so the pending ReadToEndAsync tasks reach end of stream and finish. That lets me await them and put the combined output into the failure message, with standard output before standard error, the same order the normal return uses. A second, unbounded WaitForExit after the kill makes sure the process is really gone before disposal.

One race needs care. The launcher can exit on its own in the gap between WaitForExit returning false and the call to Kill. In that case Kill throws InvalidOperationException because there is no process left to kill. I catch exactly that exception and carry on, since the outcome I want, a process that is no longer running, already holds. The test still fails as timed out. That is fair, because it did exceed the limit, and the message still carries its output. I write the exception type as System.InvalidOperationException, in line with how the file already writes System.AppContext and System.Net types in full.

For the failure itself I use Assert.True(false, message), not a newer dedicated fail helper, because Assert.True with a message is what the file already calls. The message states the limit that was used, for example "the launcher did not end within 120000 ms; its output so far:", then a newline and the output. A reader can tell a limit that was too short from a launcher that truly stalled.

As an example, take a launcher that prints "WellelorApplication.OnCreate done" and then blocks on a call that never returns. Today the test waits 120000 ms, fails with "the launcher did not end", and leaves that process running. Afterwards the same test waits the same 120000 ms, kills the process tree, and fails with "the launcher did not end within 120000 ms; its output so far:" followed by the OnCreate line. On the normal path nothing changes. WaitForExit returns true, the if block is skipped, and the tuple of exit code and concatenated output comes back exactly as before. So every assertion in both tests still sees the same strings.

The header comment says RunLauncher waits for the process to exit and returns the exit code with the output. That stays true, but it leaves out the new failure behaviour, so I extend it with the limit, the missing-dll failure and the kill-with-output on a hang. The in-method comment about reading both streams concurrently is still accurate. It does not explain why the kill lets the reads complete, so I keep it and add a short comment at the kill site.

What the tests should pin down is covered by the existing cases. Both must still pass unchanged through the default limit, which proves the option is backward compatible. I do not add a test that forces a hang. There is no reliable way, from this file alone, to make the launcher block, and a test built on guessed launcher behaviour would be flaky. The two failure paths are plain assertions whose messages carry their own evidence when they fire.

@@ -3,8 +3,11 @@
  * its combined output for the lines it prints about app start, Android Auto browsing and playback.
  * RunLauncher is the shared path for both tests. It finds the host dll from the test output
  * directory and passes the API base in the WELLELOR_API_BASE environment variable. It then waits
- * for the process to exit and returns the exit code with the output. One test starts a real
- * server; the other points at a port where nothing listens.
+ * for the process to exit, up to a time limit the caller may choose, and returns the exit code with
+ * the output. A host dll that is not where the path rewrite expects fails the test at once, naming
+ * the path; a launcher that does not end in time is killed with its whole process tree and the
+ * test fails with everything it printed so far. One test starts a real server; the other points
+ * at a port where nothing listens.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +22,11 @@
     /// </summary>
     public class StartTests
     {
-        private static async Task<(int ExitCode, string Output)> RunLauncher(string apiBase)
+        // Long enough for a cold dotnet start plus the launcher's calls; a launcher still running
+        // after this is stopped so it cannot outlive the test.
+        private const int LauncherTimeoutMilliseconds = 120000;
+
+        private static async Task<(int ExitCode, string Output)> RunLauncher(string apiBase, int timeoutMilliseconds = LauncherTimeoutMilliseconds)
         {
             var testDir = Path.TrimEndingDirectorySeparator(System.AppContext.BaseDirectory);
             // Swaps the tests/Wellelor.Tests segment of the output path for stubs/AndroidHost, so
@@ -27,6 +34,9 @@
             // …/stubs/AndroidHost/bin/Debug/AndroidHost.dll; the quotes keep paths with spaces as
             // one argument.
             var hostDll = Path.Combine(testDir.Replace(Path.Combine("tests", "Wellelor.Tests"), Path.Combine("stubs", "AndroidHost")), "AndroidHost.dll");
+            // Checked here so an unbuilt stub or an unexpected output layout names the path it
+            // looked for, rather than surfacing as an odd exit code from dotnet.
+            Assert.True(File.Exists(hostDll), "the Android host launcher was not found at " + hostDll);
             var start = new ProcessStartInfo("dotnet", "\"" + hostDll + "\"") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["WELLELOR_API_BASE"] = apiBase;
             using var process = Process.Start(start);
@@ -34,7 +44,21 @@
             // cannot block the child and stall WaitForExit.
             var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
-            Assert.True(process.WaitForExit(120000), "the launcher did not end");
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                // Killing the whole tree closes both pipes, so the reads above finish and the
+                // failure can show what the launcher printed before it stalled.
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The launcher ended on its own between the wait and the kill.
+                }
+                process.WaitForExit();
+                Assert.True(false, $"the launcher did not end within {timeoutMilliseconds} ms; its output so far:\n" + await output + await errors);
+            }
             // Standard output comes first and standard error after it, so the assertions search
             // one string rather than interleaved lines.
             return (process.ExitCode, await output + await errors);
